The catwalk round's background music takes no notice of the round result. It keeps playing at full volume while the result is on screen, and it carries on after the result is dismissed, over whatever follows. I want the music to drop smoothly to a quiet level when the result appears, then fade to silence and stop once the result is hidden. The next round must still start its music from the beginning at full volume, even if a fade is unfinished. Leaving the scene should stop the round's music before the player's own music resumes.

The music and the result currently know nothing about each other. PlayBGM either restarts the clip that is already playing or takes one from mBGMusicLoader. When MovePart reaches 4, PlayCatWalk broadcasts LWSTAR_PK_ROUND_RESULT_SHOW and goes on to the tempo control without touching mAudioSource. The volume is set to 1.0f in Start, so the catwalk track plays under the result as loudly as it does during the walk.

Dismissal has the same gap. OnMessengerHideRoundResult only sets mIsWaittingRoundResult to false. If the clip is longer than the four move parts, it runs on until it ends by itself or until PlayBGM restarts it. The isPlaying branch in PlayBGM, which stops the source and rewinds it, suggests that music surviving into the next round is an expected situation.

The two result messages mark exactly the moments I need. Showing the result is where the music should fall back, and hiding it is where the music should end. I therefore want one fade that moves the volume towards a target, used twice: towards a quiet level when the result appears and towards zero when it goes away. A single mechanism with a target is simpler than separate lower and stop routines that would have to know about each other.

A hard Stop when the result appears would be shorter, but it leaves the result screen silent from its first frame and makes the transition abrupt. Waiting for the clip to finish is no answer either, because its length has no tie to how long the result stays open. I also leave the start of a round without a fade-in: the music starts together with the first move, and a soft opening would blur that.

The scene is attached at runtime with AddComponent, so serialized inspector fields on it would have nobody to fill them in. I keep the normal volume, the result volume and the fade time as private constants beside the audio source. Start uses the normal-volume constant instead of its own literal, so the level the source begins with and the level a new round returns to cannot drift apart.

I define the fade time as the time for the whole range from normal volume to silence, which gives a constant speed. With 1.5 seconds and a result volume of 0.3, the drop from 1.0 to 0.3 takes about 1.05 seconds, and the later fade from 0.3 to zero takes about 0.45 seconds. Because each step starts from the current volume, a player who dismisses the result early hears no jump.

Take a result that is dismissed 0.3 seconds after it appears. Under the present lines the volume is 1.0 before, during and after, and the clip continues. Under the new ones the volume has reached about 0.8 at the dismissal, the target switches to zero, and the music is silent and stopped about 1.2 seconds later. If the result stays open for ten seconds instead, the volume settles at 0.3 and waits there for as long as the clip lasts.

Two fades must never run together, or they would pull the volume towards different targets. Starting the coroutine by name lets me stop it by name, so BeginFadeBGM always cancels the previous fade first. PlayBGM needs the same cancellation. Without it, a fade left from the previous round could keep lowering the new round's music and finally stop it. After cancelling, PlayBGM puts the volume back to normal, which also covers a fade that was interrupted halfway.

The hide handler needs a condition. The message could arrive when no result is being waited for, for instance twice in a row, and today that is harmless because the handler only clears a flag. If it always faded, a stray second message could silence a round that has just started. So I begin the fade to silence only while mIsWaittingRoundResult is still true, and clear the flag afterwards in every case, which leaves the release of the waits as it is.

The clip may also run out before the result appears or while it is shown. BeginFadeBGM does nothing when the source is not playing, and the fade loop ends as soon as playback ends. I do not make the track loop under the result: PlayBGM sets loop to false, and a round's music that finishes naturally can stay finished.

When the fade reaches zero, the source should really stop, not play on at zero volume. Once it is stopped, isPlaying is false and the next PlayBGM takes the branch that assigns the loader's clip and plays it from the beginning. StopBGM restores the normal volume after stopping, so the source is never left silent by accident. The quiet target does not stop anything, since only a target of zero or less reaches StopBGM.

Leaving the scene deserves care because the promote control calls OnReleaseScene directly. That method releases the music and may then resume the media player, but it never stops the source itself. StopAllCoroutines also kills any fade in progress, which would leave the round's track at whatever volume it had reached. Stopping the source just before ReleaseMusic settles both: nothing plays from a clip whose loader is being released, and the two pieces of music do not overlap. When the release comes in the middle of a fade, the music is cut short, which I accept because the scene is going away.

No message name, method signature or server message changes, and the calls from outside keep working as they are. The order in which the result is announced and the tempo control is reset also stays, because the fade starts right after the broadcast and does not block the coroutine. The fade follows Time.deltaTime, so if the game pauses through the time scale, it pauses too.

A play-mode test should pin down several things. After the result is shown, the volume should settle at 0.3 with the source still playing. After the hide message, the source should stop, and its volume should read 1.0 again. PlayBGM during an unfinished fade should leave the source playing at 1.0 several seconds later. A hide message with no result pending should not change the volume. Finally, after OnReleaseScene the round's source should not be playing, whether or not a fade was in progress.

@@ -7,6 +7,7 @@
  * advances MovePart and calls PlayCatWalk again. Tempo-mode callbacks add click and combo points
  * to both scores in LWStarPromoteData and set each FSM's pose level. mIsWaittingRoundResult and
  * mIsCameraInScreen are the shared flags that gate loading, result waits and camera transitions.
+ * The BGM drops to a quiet level while the round result is shown and fades out once it is hidden.
  */
 using System.Collections;
 
@@ -55,6 +56,20 @@
     private MusicLoader mBGMusicLoader = null;
     private AudioSource mAudioSource = null;
 
+    /// <summary>
+    /// BGM volume while a round is being played.
+    /// </summary>
+    private const float BGMNormalVolume = 1.0f;
+    /// <summary>
+    /// BGM volume while the round result is on screen.
+    /// </summary>
+    private const float BGMResultVolume = 0.3f;
+    /// <summary>
+    /// Seconds a fade needs from BGMNormalVolume down to silence. Shorter distances take
+    /// proportionally less time.
+    /// </summary>
+    private const float BGMFadeTime = 1.5f;
+
     private Camera mMainCamera = null;
     private Transform mTransfMainCamera          = null;
     private TweenCameraGroup[] mCamAniIn        = null;
@@ -135,7 +150,7 @@
         // BGM plays through a dedicated AudioSource added here, separate from the media player
         // that is paused below.
         mAudioSource = this.gameObject.AddComponent<AudioSource>();
-        mAudioSource.volume = 1.0f;
+        mAudioSource.volume = BGMNormalVolume;
         mAudioSource.pitch = 1.0f;
 
         // The start-PK response launches StartCatWalk; the single-result handler does nothing.
@@ -531,21 +546,34 @@
     }
 
     /// <summary>
-    /// Releases the waits in PlayCatWalk and StartCatWalk.
+    /// Fades the BGM out and releases the waits in PlayCatWalk and StartCatWalk.
     /// </summary>
     private void OnMessengerHideRoundResult()
     {
+        // Only a result that is really being waited for ends the music, so a repeated hide message
+        // can not silence a round that has already started.
+        if (mIsWaittingRoundResult)
+        {
+            BeginFadeBGM(0.0f);
+        }
+
         mIsWaittingRoundResult = false;
     }
 
     /// <summary>
     /// If music is already playing, restarts the current clip from time 0. Otherwise takes the clip
-    /// from mBGMusicLoader, so LoadMusic must have run first. Playback never loops.
+    /// from mBGMusicLoader, so LoadMusic must have run first. Playback never loops and always
+    /// starts at the normal volume.
     /// </summary>
     private void PlayBGM()
     {
         if (mAudioSource != null)
         {
+            // A fade left over from the last result would otherwise go on lowering the new round's
+            // music and finally stop it.
+            StopCoroutine("FadeBGM");
+            mAudioSource.volume = BGMNormalVolume;
+
             if (mAudioSource.isPlaying)
             {
                 mAudioSource.Stop();
@@ -576,6 +604,62 @@
         else
         {
             Debug.LogError("CatWalkScene PlayBGM, m_AudioSource can not be null.");
+        }
+    }
+
+    /// <summary>
+    /// Moves the BGM volume towards targetVolume over time. A fade that is still running is
+    /// replaced, and the new one goes on from the volume reached so far. A target of 0 also stops
+    /// the music at the end.
+    /// </summary>
+    private void BeginFadeBGM(float targetVolume)
+    {
+        // Started and stopped by name, so that two fades never pull at the volume together.
+        StopCoroutine("FadeBGM");
+
+        if (mAudioSource == null)
+        {
+            Debug.LogError("CatWalkScene BeginFadeBGM, m_AudioSource can not be null.");
+            return;
+        }
+
+        // The clip does not loop and may have run out already, then there is nothing to fade.
+        if (!mAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        StartCoroutine("FadeBGM", targetVolume);
+    }
+
+    /// <summary>
+    /// Changes the volume at a constant speed, one step per frame, until the target is reached or
+    /// the clip ends. Start it only through BeginFadeBGM.
+    /// </summary>
+    IEnumerator FadeBGM(float targetVolume)
+    {
+        while (mAudioSource.isPlaying && !Mathf.Approximately(mAudioSource.volume, targetVolume))
+        {
+            float fStep = BGMNormalVolume / BGMFadeTime * Time.deltaTime;
+            mAudioSource.volume = Mathf.MoveTowards(mAudioSource.volume, targetVolume, fStep);
+            yield return null;
+        }
+
+        if (targetVolume <= 0.0f)
+        {
+            StopBGM();
+        }
+    }
+
+    /// <summary>
+    /// Stops the BGM at once and restores the normal volume, so the source is never left silent.
+    /// </summary>
+    private void StopBGM()
+    {
+        if (mAudioSource != null)
+        {
+            mAudioSource.Stop();
+            mAudioSource.volume = BGMNormalVolume;
         }
     }
 
@@ -769,8 +853,9 @@
 
     /// <summary>
     /// Runs after the cut scene and after each finished move. Parts 0 to 3 start the next move. At
-    /// part 4 or more the result is shown, the tempo control is reset, and the coroutine waits for
-    /// the hide message before announcing the end of all PKs when IsMultipleResult is set.
+    /// part 4 or more the result is shown, the BGM is lowered, the tempo control is reset, and the
+    /// coroutine waits for the hide message before announcing the end of all PKs when
+    /// IsMultipleResult is set.
     /// </summary>
     IEnumerator PlayCatWalk()
     {
@@ -779,6 +864,9 @@
         if (LWStarPromoteData.MovePart >= 4)
         {
             Messenger.Broadcast("LWSTAR_PK_ROUND_RESULT_SHOW");
+
+            // Keep the music quiet under the result; OnMessengerHideRoundResult fades it out.
+            BeginFadeBGM(BGMResultVolume);
 
             CatWalkTempoControl gtCWTC = CatWalkTempoControl.Instance;
             if (gtCWTC != null)
@@ -1029,8 +1117,8 @@
 
     /// <summary>
     /// Teardown stops all coroutines so no wait or camera sequence continues. It then unsubscribes
-    /// the tempo callbacks, destroys the players, releases the music, and resumes the media player
-    /// only if Start paused it.
+    /// the tempo callbacks, destroys the players, stops and releases the music, and resumes the
+    /// media player only if Start paused it.
     /// </summary>
     public override void OnReleaseScene()
     {
@@ -1043,6 +1131,9 @@
 
         DestroyAllPlayer();
 
+        // StopAllCoroutines may have cut a fade short, so the source is stopped here, before its
+        // clip is released and the media player resumes.
+        StopBGM();
         ReleaseMusic();
 
         if (mIsMainMusicPlaying)
